A contact comment built without the fill-in behaviour leaves its fields alone when no stored row exists, so calling code cannot tell a stored blank comment from one never saved. Let callers ask a comment whether its loading actually found a stored row.

When load() gets a row, it copies the columns into the comment, the text coming through ccSanitize.getString(aRow[3]). When the store returns null, the outcome depends on _bLoadIfNull: true assigns a new comment id and empty text, false does nothing at all. Neither path records which one ran. The factory builds contact comments with that argument set to false, so this silent path is in real use.

Take a line item with descriptor 12. If its stored text is "", Other ends up as "". If there is no row and _bLoadIfNull is false, Other keeps its earlier value, which for a fresh comment is probably also "". The text therefore answers nothing, and with true the new id looks like any other id. With a WasFoundInStore property, the first case gives true and the second gives false, as does a missing row with _bLoadIfNull true, while the fields come out exactly as they do today.

I could give the text a special value such as null when nothing is found, but the contact panel and the business card form both read Other, and the latter takes its Length directly. A separate read-only property leaves them untouched. I also prefer it to judging by the comment id, because with _bLoadIfNull true an id is assigned whether or not a row exists.

The flag has to be cleared at the start of load(), so a second load that finds nothing does not keep an old true. I set it only after the text has been read, so a row that fails to convert does not count as found. It describes loading only: saving or deleting does not alter it, and a comment that never loads, or comes back from serialization, reports false. The property comment should say so. Tests should pin down a stored blank row, a missing row under both values of _bLoadIfNull, and a comment that never loads.

@@ -91,6 +91,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the last load() read a row for this line item and descriptor id. This tells
+        /// a stored comment with blank text from one that has never been stored.
+        /// It describes loading only: save() and delete() do not change it, and it is false for a
+        /// comment that was never loaded or that was restored by serialization.
+        /// </summary>
+        public bool WasFoundInStore { get; private set; }
+
         public string Other
         {
             get { return _sOther; }
@@ -238,6 +246,9 @@
         /// </summary>
         protected override void load()
         {
+            // Forget the result of any earlier load; only a row that is read in full sets it again.
+            WasFoundInStore = false;
+
             //get an empty array so we can set the line item id.
             object[] myArray = _commentDataStore.GetBlankDataArray();
             // Both the line item id and the descriptor id go into the query, which selects the
@@ -258,12 +269,15 @@
                     // short.
                     DescriptorID = (short)aRow[2];
                     _sOther = ccSanitize.getString(aRow[3]);
+                    // Set last, so a row that fails to convert does not count as found.
+                    WasFoundInStore = true;
                 }
 
 
             }
             else
             {
+                // WasFoundInStore stays false here, whether or not the fields are filled in.
                 if (_bLoadIfNull)
                 {
                     CommentID = new ccID(enumObjectTypes.ContactComment);
